The first-Play walkthrough says the level 1 tutorial lets the shot through and then frees input, but it only checks the state after the shot. Nothing shows that the tutorial was on screen and holding input locked beforehand. Nothing checks that it stays away on the next shot either. A tutorial that never locked input, or one that comes back on every shot, would pass today.

The level 1 step reads the screen once and checks that the tutorial body text "Drag to aim, release to shoot. Three of a colour pop." is present. It fires one shot, waits, and asserts three things: the bubble count fell from 3 to 2, InputLocker.AllInputAllowed is true, and "FtueOnePanelPopup(Clone)" is no longer on screen. Those are only the end state. If the tutorial never locked anything, AllInputAllowed would already be true before the shot and the test would still pass. The test never shows that the popup it later expects to be gone was ever there. Only the body text ties the screen to a tutorial, and that text could come from another panel.

I want the test to pin down the whole cycle, not just its end. Before the shot I take one screen snapshot and assert two things from it: "FtueOnePanelPopup(Clone)" is present, and so is the body text. I also assert that InputLocker.AllInputAllowed is false. The later true then means the shot freed input, not that it was never locked. The play-button FTUE step gets the same sharpening. It already asserts that allowedInputs equals PLAY_LEVEL, and I add that AllInputAllowed is false there, so the two lock views agree while Play is the only allowed input.

The other gap is repetition. An FTUE usually has to be marked done so it does not return, and the test stops after the first shot. I add a second shot with the same press at 540 288 and release at 100 1800, followed by the same wait. After it the bubble count should go from 2 to 1, input should stay fully allowed, and the tutorial popup should still be absent. I reuse the first shot's coordinates because the harness already drives that input successfully here. A new aim could run into layout I can only guess at.

I keep this inside the existing test rather than writing a new one. The class comment says there is only one run through this flow, because the input lock and the tutorial depend on every earlier step. A separate test would have to replay the whole rescue and map sequence just to reach level 1. The extra assertions also hold onto the same shooter reference, which is only meaningful within this run.

One risk is that level 1 ends after the second shot. It probably still leaves the queue at 1, because the count only tracks spent bubbles, but that is worth checking when the test first runs. In numbers: today the test sees 3 before the shot, 2 after, input free. With the new lines it also requires locked input and the popup present before the shot. After the second shot it requires 1 bubble, input still free and no popup. No existing assertion is relaxed.

@@ -51,13 +51,18 @@
             Assert.Equal("PressPlayFTUE(Clone)", Front);
             // While the play-button FTUE is in front, Play is the only input allowed.
             Assert.Equal(InputLocker.Inputs.PLAY_LEVEL, InputLocker.allowedInputs);
+            Assert.False(InputLocker.AllInputAllowed);
             Run("click PressPlayFTUE(Clone)/confirmButton");
             Run("wait 8");
             Run("click LevelInfoPopup(Clone)/confirmButton");
             Run("wait 4");
 
             // level 1's tutorial lets the shot through; the shot closes it and frees every input
-            Assert.Contains("Body \"Drag to aim, release to shoot. Three of a colour pop.\"", Run("screen"));
+            string tutorialScreen = Run("screen");
+            Assert.Contains("FtueOnePanelPopup(Clone)", tutorialScreen);
+            Assert.Contains("Body \"Drag to aim, release to shoot. Three of a colour pop.\"", tutorialScreen);
+            // Until the shot, the tutorial keeps input locked.
+            Assert.False(InputLocker.AllInputAllowed);
             LannodexBubbleShooter shooter = Object.FindObjectOfType<LannodexBubbleShooter>();
             // One bubble is spent by the shot: 3 becomes 2.
             Assert.Equal(3, shooter.BubbleQueue.bubbleCount);
@@ -66,6 +71,13 @@
             Assert.Equal(2, shooter.BubbleQueue.bubbleCount);
             Assert.True(InputLocker.AllInputAllowed);
             Assert.DoesNotContain("FtueOnePanelPopup(Clone)", Run("screen"));
+
+            // The tutorial is shown once: the next shot finds no tutorial and input stays free.
+            Run("press 540 288"); Run("drag 100 1800"); Run("release 100 1800");
+            Run("wait 4");
+            Assert.Equal(1, shooter.BubbleQueue.bubbleCount);
+            Assert.True(InputLocker.AllInputAllowed);
+            Assert.DoesNotContain("FtueOnePanelPopup(Clone)", Run("screen"));
         }
     }
 }
